All tests in this class share one server whose state persists between tests. They avoid stepping on each other only because each test uses a hand-picked station name, "caja-1" to "caja-11". Adding a test means finding an unused number, and the log-count test warns that reusing its name breaks its count. Each test should get station names that no other test can use, so test order and new tests cannot change results. Nothing checks that work on one station, login or recording leaves the others untouched. That isolation should be covered too.

The class runs against a single server started by the class fixture. The summary says its state is kept across tests, so tests must not collide. Today the only protection is a convention: every test writes a literal station name, "caja-1" through "caja-11", and the numbers have to stay distinct. Nothing enforces this. A new test that picks a number already in use silently shares a station with another test. The test that counts log messages already carries a comment saying the count of 2 only holds while no other test logs to "caja-10".

xUnit does not promise the order in which facts in one class run. A collision would therefore show up as a result that depends on order rather than as a clear failure. Take the log test as it stands. It starts "caja-10", logs "uno", then logs "dos", and expects Logs to be 2 in the answer to the second call. If another fact also used "caja-10" and logged once, this test would get 2 when it ran first and 3 when it ran second. Both outcomes come from the server keeping state, which is exactly what the fixture is meant to do.

I want each test to ask for a fresh name instead of choosing one. The simplest way is a small private helper that appends a new Guid, formatted with "N", to a readable prefix. A call for "caja" then gives "caja-" followed by 32 hex digits, different on every call and every run. Guid is in System, so the file needs a using for it. The helper takes the prefix as a parameter so the names stay recognisable in server logs and still look like the existing ones.

I considered a static counter instead of a Guid. It would give short, predictable names like "caja-12". But the server's state lives as long as the fixture, and the fixture may well be shared if the class is ever split or another class uses it. A counter would restart at the same numbers and collide with what an earlier run or class left behind. A Guid does not depend on anything else in the process. One thing still to check is whether the server probably limits station name length. The existing names are short, and 37 characters is longer, but nothing in these tests suggests a limit.

Every literal name then gets replaced by a call to the helper. The Login and Record helpers already take the name as a parameter, so they stay as they are and only their call sites change. In the first test the name is used twice, so it must be held in a local. The same-name check needs the identical string, and the Name assertion compares against it instead of "caja-1". The "other" station gets its own fresh name. That keeps the assertion that two different names give different StationIds.

Some comments become false. The class summary mentions "caja-N" and now has to say that each test asks for names no other test uses. The log-count comment says the value is 2 only while nothing else logs to "caja-10". With a fresh name that condition always holds, so the comment should say why the count is exactly 2: the station is new to this run and only these two messages reach it. The comment about LogId 9999 in the error test is about log ids, not station names. It stays as it is, because this work does not change how log ids are issued.

Renaming alone fixes the fragility, but the class still never checks the isolation it relies on. If the server counted logs globally, or a state change leaked across recordings, the current tests could still pass, since each looks only at its own station. I want three new facts. Each one pins down that the server keys its state correctly, and each can only be written reliably now that names are fresh.

The first new fact logs in twice, on two stations with fresh names, and asserts that the two LogIds and the two StationIds differ. It then logs out the first login and starts a recording on the second. It expects the recording to carry the second LogId and the state "grabando". The error test already shows that a logged-out login cannot record. This fact shows the reverse: closing one login does not close another.

The second new fact starts two recordings on two fresh stations and asserts their RecordingIds differ. It then pauses only the first and finds the second through the same encuentra URL the existing find test uses. It expects the second's RecordingId back with its state still "grabando". I deliberately do not assert anything about Context on the untouched recording. No test shows what a fresh recording reports there, and I do not want to guess.

The third new fact starts two fresh stations and logs "uno" and "dos" to one of them. It then logs "tres" to the other and expects that answer to report that station's StationId and Logs of 1. Today's comment on the log test strongly implies the count is per station, and this fact makes that a checked property instead of an assumption. Under the present naming scheme this test would have needed two more hand-picked numbers and two more warnings.

I place each new fact next to the existing test it extends. The login one goes just before the logout test, the recording one just before the context test, and the log one just before the error test. A reader then finds the isolation case beside the basic case. Placement has no effect on execution order, which xUnit chooses anyway.

Edge cases are few. The empty-name error check must keep its literal "" because an empty name is the point of that assertion. Only the "caja-11" login in that test gets a fresh name. The server URL handling is untouched. Calls that start a recording still send Url = server, state and find calls still append the same paths, and the context call still sends no Url. All existing assertions keep their expected values, except that the first test now compares Name against the generated string rather than "caja-1". That check is just as strict. No assertion is removed or weakened.

As a worked example of the new behaviour, suppose the first test draws "caja-3f2a…" as its name. Both IniciaServicioMimo calls send that same string and must return the same StationId. The third call sends some other "caja-…" value and must return a different one, exactly as "caja-1" against "caja-2" did before. In the log-isolation fact, two messages go to station A and one to station B. The answer for B must say Logs is 1, whereas a server counting all messages together would answer at least 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// One server is started for the whole class and its state is kept across tests, so each test
-    /// uses its own station name (caja-N).
+    /// asks for station names that no other test uses.
     /// </summary>
     public class MimoProcessorTests : IClassFixture<MimoServerFixture>
     {
@@ -15,6 +16,15 @@
         /// This must be the address the fixture listens on.
         /// </summary>
         private static readonly string server = ConfigurationManager.AppSettings["APIServer"];
+
+        /// <summary>
+        /// Gives a station name that no other test in this run uses, so state left on the server by
+        /// one test cannot reach another.
+        /// </summary>
+        private static string NewName(string prefix)
+        {
+            return prefix + "-" + Guid.NewGuid().ToString("N");
+        }
 
         private static async Task<LogStationModel> Login(string name, string user)
         {
@@ -35,10 +45,11 @@
         public async Task IniciaServicioMimo_KeepsTheStationOfAName()
         {
             // The same name twice must give the same StationId, not a new station.
-            ActiveStationModel first = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = "caja-1" });
-            ActiveStationModel again = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = "caja-1" });
-            ActiveStationModel other = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = "caja-2" });
-            Assert.Equal("caja-1", first.Name);
+            string name = NewName("caja");
+            ActiveStationModel first = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = name });
+            ActiveStationModel again = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = name });
+            ActiveStationModel other = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = NewName("caja") });
+            Assert.Equal(name, first.Name);
             Assert.Equal(first.StationId, again.StationId);
             Assert.NotEqual(first.StationId, other.StationId);
         }
@@ -46,7 +57,7 @@
         [Fact]
         public async Task LoginServicioMimo_OpensAnActiveLogin()
         {
-            ActiveStationModel station = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = "caja-3" });
+            ActiveStationModel station = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = NewName("caja") });
             LogStationModel login = await MimoProcessor.LoginServicioMimo(new UserMimoModel { StationId = station.StationId, User = "luis" });
             Assert.Equal(station.StationId, login.StationId);
             Assert.Equal("luis", login.User);
@@ -54,9 +65,23 @@
         }
 
         [Fact]
+        public async Task LoginServicioMimo_GivesEachStationItsOwnLogin()
+        {
+            LogStationModel first = await Login(NewName("caja"), "ana");
+            LogStationModel second = await Login(NewName("caja"), "ana");
+            Assert.NotEqual(first.StationId, second.StationId);
+            Assert.NotEqual(first.LogId, second.LogId);
+            // Closing one login must leave the other able to record.
+            await MimoProcessor.LogoutServicioMimo(first);
+            RecordingModel recording = await MimoProcessor.IniciaGrabacionMimo(new RecordingSendDataModel { Url = server, LogId = second.LogId });
+            Assert.Equal(second.LogId, recording.LogId);
+            Assert.Equal("grabando", recording.State);
+        }
+
+        [Fact]
         public async Task LogoutServicioMimo_ClosesTheLogin()
         {
-            LogStationModel login = await Login("caja-4", "eva");
+            LogStationModel login = await Login(NewName("caja"), "eva");
             LogStationModel logout = await MimoProcessor.LogoutServicioMimo(login);
             Assert.Equal(login.LogId, logout.LogId);
             Assert.Equal("eva", logout.User);
@@ -66,7 +91,7 @@
         [Fact]
         public async Task IniciaGrabacionMimo_StartsARecordingAtTheUrlSent()
         {
-            LogStationModel login = await Login("caja-5", "ana");
+            LogStationModel login = await Login(NewName("caja"), "ana");
             RecordingModel recording = await MimoProcessor.IniciaGrabacionMimo(new RecordingSendDataModel { Url = server, LogId = login.LogId });
             Assert.Equal(login.LogId, recording.LogId);
             Assert.Equal("grabando", recording.State);
@@ -75,7 +100,7 @@
         [Fact]
         public async Task TerminaGrabacionMimo_EndsTheRecording()
         {
-            RecordingModel recording = await Record("caja-6");
+            RecordingModel recording = await Record(NewName("caja"));
             RecordingResultModel result = await MimoProcessor.TerminaGrabacionMimo(new RecordingSendDataModel { LogId = recording.LogId, RecordingId = recording.RecordingId });
             Assert.Equal(recording.RecordingId, result.RecordingId);
             Assert.Equal("terminada", result.State);
@@ -84,16 +109,29 @@
         [Fact]
         public async Task CambiaEstadoGrabacionMimo_SetsTheStateSent()
         {
-            RecordingModel recording = await Record("caja-7");
+            RecordingModel recording = await Record(NewName("caja"));
             RecordingResultModel result = await MimoProcessor.CambiaEstadoGrabacionMimo(new RecordingChangeSendDataModel { Url = server + "/api/mimo/estado.php", RecordingId = recording.RecordingId, State = "pausa" });
             Assert.Equal(recording.RecordingId, result.RecordingId);
             Assert.Equal("pausa", result.State);
         }
 
         [Fact]
+        public async Task CambiaEstadoGrabacionMimo_LeavesOtherRecordingsAlone()
+        {
+            RecordingModel recording = await Record(NewName("caja"));
+            RecordingModel other = await Record(NewName("caja"));
+            Assert.NotEqual(recording.RecordingId, other.RecordingId);
+            await MimoProcessor.CambiaEstadoGrabacionMimo(new RecordingChangeSendDataModel { Url = server + "/api/mimo/estado.php", RecordingId = recording.RecordingId, State = "pausa" });
+            // Only the first recording was paused, so the second must still be recording.
+            RecordingResultModel found = await MimoProcessor.EncuentraGrabacion(new RecordingChangeSendDataModel { Url = server + "/api/mimo/encuentra.php", RecordingId = other.RecordingId });
+            Assert.Equal(other.RecordingId, found.RecordingId);
+            Assert.Equal("grabando", found.State);
+        }
+
+        [Fact]
         public async Task CambiaContextoGrabacionMimo_SetsTheContextSent()
         {
-            RecordingModel recording = await Record("caja-8");
+            RecordingModel recording = await Record(NewName("caja"));
             // Url is left null because the context call is sent without one.
             RecordingResultModel result = await MimoProcessor.CambiaContextoGrabacionMimo(new RecordingChangeSendDataModel { RecordingId = recording.RecordingId, Context = "venta" });
             Assert.Equal("venta", result.Context);
@@ -104,7 +142,7 @@
         [Fact]
         public async Task EncuentraGrabacion_FindsTheStateAndContextStored()
         {
-            RecordingModel recording = await Record("caja-9");
+            RecordingModel recording = await Record(NewName("caja"));
             // State is changed first and context second, so the find shows that the context change
             // kept the state.
             await MimoProcessor.CambiaEstadoGrabacionMimo(new RecordingChangeSendDataModel { Url = server + "/api/mimo/estado.php", RecordingId = recording.RecordingId, State = "pausa" });
@@ -118,13 +156,25 @@
         [Fact]
         public async Task AgregaLogDebugMimo_CountsTheStationsMessages()
         {
-            ActiveStationModel station = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = "caja-10" });
+            ActiveStationModel station = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = NewName("caja") });
             await MimoProcessor.AgregaLogDebugMimo(new LoggingSendDataModel { StationId = station.StationId, Message = "uno" });
             WorkstationResultModel result = await MimoProcessor.AgregaLogDebugMimo(new LoggingSendDataModel { StationId = station.StationId, Message = "dos" });
             Assert.Equal(station.StationId, result.StationId);
-            // This is 2 only while no other test logs to caja-10; reusing that name would raise
-            // the count.
+            // The station name is new to this run, so only these two messages count.
             Assert.Equal(2, result.Logs);
+        }
+
+        [Fact]
+        public async Task AgregaLogDebugMimo_CountsOnlyItsOwnStation()
+        {
+            ActiveStationModel station = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = NewName("caja") });
+            ActiveStationModel other = await MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = NewName("caja") });
+            await MimoProcessor.AgregaLogDebugMimo(new LoggingSendDataModel { StationId = other.StationId, Message = "uno" });
+            await MimoProcessor.AgregaLogDebugMimo(new LoggingSendDataModel { StationId = other.StationId, Message = "dos" });
+            WorkstationResultModel result = await MimoProcessor.AgregaLogDebugMimo(new LoggingSendDataModel { StationId = station.StationId, Message = "tres" });
+            Assert.Equal(station.StationId, result.StationId);
+            // The messages sent to the other station must not raise this station's count.
+            Assert.Equal(1, result.Logs);
         }
 
         [Fact]
@@ -134,7 +184,7 @@
             await Assert.ThrowsAsync<HttpRequestException>(() => MimoProcessor.IniciaServicioMimo(new WorkstationModel { Name = "" }));
             // LogId 9999 must never be issued in this run, or this call succeeds.
             await Assert.ThrowsAsync<HttpRequestException>(() => MimoProcessor.LogoutServicioMimo(new LogStationModel { LogId = 9999 }));
-            LogStationModel login = await Login("caja-11", "ana");
+            LogStationModel login = await Login(NewName("caja"), "ana");
             // After logout the login is inactive, so starting a recording on it must fail.
             await MimoProcessor.LogoutServicioMimo(login);
             await Assert.ThrowsAsync<HttpRequestException>(() => MimoProcessor.IniciaGrabacionMimo(new RecordingSendDataModel { Url = server, LogId = login.LogId }));
